The throttle drive exists to answer whether a push actually moves a ship, but it never says. Setting a throttle confirms the requested speeds, and stopping only says which drivers were cleared, so the tester has to note poses and time by hand.

When a throttle ends through a stop or is replaced by a new one, the reply should also state how long it ran, how far it asked the ship to go, how far the ship got in that direction, and any sideways or vertical change. Replies with no earlier throttle to report stay as they are.

The throttle command is a diagnostic, and at the moment it produces no measurement. Setting it echoes the requested forward and strafe speeds and suggests /ra ship info to inspect the pose. Stopping it returns a label such as "throttle cleared, spin was inactive" and the remark that Motion is zeroed. Neither reply tells me whether the ship went anywhere, which is the one thing a sustained push is meant to settle.

The cause is simple: the running drive remembers only what it needs to keep pushing. The entry holds the two speeds, the listener id and the server API. Each tick works out a displacement, dx and dz, uses it and forgets it. By the time someone stops the drive, there is no record of where the ship began or how much movement was asked for, so HandleStop has nothing to report beyond the fact that a driver was present.

Working it out by hand is awkward. A tester has to read the pose before and after, time the gap and multiply by the speed. That product is only right if the hull keeps its heading, because the world-space velocity may change direction while the drive runs. The per-tick dx and dz already carry the right answer for each moment, so adding them up gives the commanded displacement exactly as it was issued, with no assumption about heading.

So I keep three running totals on the entry: ticks, seconds driven, and the summed X and Z displacement. I also record the ship's X, Y and Z when the throttle is set. At the end, the current position minus the start gives the actual displacement, and both vectors live in the same world axes. A ship that follows a curve faithfully has matching net vectors, so turning alone does not make it look as if it fell short.

I compare them by projection. The actual horizontal movement is projected onto the commanded direction, which gives the progress, and the part perpendicular to it is reported as sideways. Comparing plain lengths would be simpler, but it would credit a ship that slid five blocks the wrong way with full marks. With projection, movement against the push shows as a negative figure, which is the more useful thing to see in a playtest.

Take a ship at yaw 0 with forward 0.5 and strafe 0, driven for ten seconds, so the commanded total is five blocks along Z. Suppose it is grounded and creeps only 0.4 blocks. The present stop reply says the throttle is cleared and nothing about how far the ship got. The new reply adds that the drive ran 10.0 s and made 0.40 of 5.00 commanded blocks (8%), with 0.00 sideways, plus the change in Y.

The second case is a throttle of 0 and 0, or a hull whose heading swings so far that the pushes cancel. The commanded total is then close to zero and dividing by it would give nonsense. Below a hundredth of a block I skip the ratio and report plain horizontal drift instead. A ship that moved 0.3 on X and 0.4 on Z during a zero throttle is reported as having drifted 0.50 blocks. One short tick of 0.05 s at 0.5 b/s commands 0.025 blocks, which is still above that limit and gets the normal comparison.

A drive can also be stopped before its listener has fired once. Then there is no duration and no commanded distance, and any numbers would only be noise. The tick counter covers this: with zero ticks the report says that the drive had not ticked yet and there is nothing to measure. I prefer that to a row of zeros, which could be misread as a ship that refuses to move.

Replacement needs the same treatment as stopping. Setting a second throttle discards the first entry, and its totals would vanish with it. Someone stepping through 0.5, 1 and 2 b/s would get figures only for the last step. I therefore read out the old run while handling the new throttle and append it to the success text after "Previous drive:". The new entry starts from the position at that same moment, so consecutive runs join up without a gap.

To make this possible, UnregisterIfActive has to hand back the entry it removes. Today it returns a bool, which is enough for the label but throws the data away. Returning the entry, or null when there was none, keeps a single lookup and a single removal. HandleStop derives throttleRemoved from whether it got an entry, so the label logic stays as it is. The method is private, so the changed return type reaches no further than this class. Looking up the dictionary separately before unregistering would also work, but it would repeat the lookup for no gain.

I considered measuring progress tick by tick, comparing each position change with the push that came before it. That would separate the effect of the drive from other forces no better than the net figure does, since buoyancy, the helm and collision all act on the same position. It would also depend on when a proposed movement is applied relative to the listener, which I would have to check. Net displacement from start to finish is easier to explain and hard to get wrong.

That choice has limits worth stating in the comment beside the new helper. The actual figure includes everything that moved the hull, so a teleport during the run distorts it, and a player steering along the bow can push it above 100%. If the terrain route applies proposals later, the last tick's movement is probably missing from the reading, which at ordinary tick lengths is a tiny share. The report also says which route the ship uses, because a direct position write that shows a shortfall means something quite different from a collision-checked proposal that does.

Apart from the added text, the behaviour stays put. The displacement issued each tick is the same, the totals are only read from it, and the first throttle on an idle ship returns the same message as now. A stop with no active throttle also keeps its wording, because the report is empty when no entry was removed. Distances in the report use the same two-decimal formatting as the speeds already printed in the throttle reply.

Tests should pin down the arithmetic first: full progress along the commanded direction, movement against it giving a negative percentage, purely perpendicular movement giving 0% and a sideways distance, and the near-zero commanded total taking the drift wording. Then the flow: stopping before any tick, replacing a running throttle and seeing the old run reported, and stopping an idle ship with the text unchanged. A run with a heading change midway is worth having too, since that is where the summed per-tick displacement proves itself over speed times time.

@@ -126,13 +126,22 @@
         long shipId = target.EntityId;
 
         // Replace any prior throttle for this ship -- one driver per ship.
-        UnregisterIfActive(shipId);
+        // Its measurements are read out here, since the old entry is dropped with its listener.
+        ActiveThrottle? previous = UnregisterIfActive(shipId);
+        string previousReport = previous == null
+            ? ""
+            : " Previous drive: " + DescribeRun(previous, target);
 
         var active = new ActiveThrottle
         {
             VForward = forward,
             VStrafe = strafe,
             Sapi = sapi,
+            // The run is measured from where the ship sits now, which is also where a replaced
+            // run ends.
+            StartX = target.Pos.X,
+            StartY = target.Pos.Y,
+            StartZ = target.Pos.Z,
         };
 
         active.ListenerId = sapi.Event.RegisterGameTickListener(dt =>
@@ -150,7 +159,8 @@
             $"Shipwright: throttle set on ship #{shipId} -- "
             + $"forward={forward:F2} b/s, strafe={strafe:F2} b/s (ship-local axes). "
             + "Persists until /ra ship stop (or new throttle replaces it). "
-            + $"/ra ship info {shipId} to inspect pose.");
+            + $"/ra ship info {shipId} to inspect pose."
+            + previousReport);
     }
 
     public static TextCommandResult HandleStop(TextCommandCallingArgs args)
@@ -193,7 +203,12 @@
         }
 
         long stopId = target.EntityId;
-        bool throttleRemoved = UnregisterIfActive(stopId);
+        ActiveThrottle? stopped = UnregisterIfActive(stopId);
+        bool throttleRemoved = stopped != null;
+        // Stays empty when no throttle was running, so an idle stop has nothing extra to say.
+        string runReport = stopped == null
+            ? ""
+            : " Throttle result: " + DescribeRun(stopped, target);
         // Stop also clears the spin driver, so one command halts every registered driver for the
         // ship except the yaw oscillator.
         bool spinRemoved = ShipSpinCommand.UnregisterIfActive(stopId);
@@ -214,7 +229,8 @@
         return TestOutput.Success(
             $"Shipwright: stopped ship #{stopId} -- {label}, Motion zeroed. "
             + "Buoyancy / terrain forces may re-introduce motion next tick. "
-            + "Note: /ra ship test-yaw stop is separate (oscillator predates the unified halt).");
+            + "Note: /ra ship test-yaw stop is separate (oscillator predates the unified halt)."
+            + runReport);
     }
 
     private static void OnTick(ActiveThrottle entry, long shipId, float dt)
@@ -259,6 +275,13 @@
         double dx = vxWorld * dt;
         double dz = vzWorld * dt;
 
+        // Totals for the report given when the run ends. Summing the world-space steps keeps the
+        // commanded displacement right even when the hull turns mid-drive.
+        entry.Ticks++;
+        entry.DrivenSeconds += dt;
+        entry.CommandedX += dx;
+        entry.CommandedZ += dz;
+
         // Route through terrain collision when available; otherwise move
         // the position directly.
         var collision = ship.GetBehavior<EntityBehaviorShipTerrainCollision>();
@@ -281,12 +304,12 @@
     /// The caller decides what message to show -- this just cleans up.
     /// Called by both <see cref="HandleThrottle"/> (prior-state clear) and
     /// <see cref="HandleStop"/> (terminal clear).</summary>
-    private static bool UnregisterIfActive(long shipId)
-    {
-        // Returns true only when an entry was actually removed. HandleStop uses this to build its
-        // status label.
-        if (!_active.TryGetValue(shipId, out var entry)) return false;
-        if (entry == null) return false;
+    private static ActiveThrottle? UnregisterIfActive(long shipId)
+    {
+        // Returns the entry only when one was actually removed, otherwise null. HandleStop uses
+        // this to build its status label, and both callers report the finished run from it.
+        if (!_active.TryGetValue(shipId, out var entry)) return null;
+        if (entry == null) return null;
         try
         {
             entry.Sapi.Event.UnregisterGameTickListener(entry.ListenerId);
@@ -296,7 +319,55 @@
             // See comment in OnTick re. force-terminated session throws.
         }
         _active.Remove(shipId);
-        return true;
+        return entry;
+    }
+
+    /// <summary>
+    /// Describe a finished run: how long it pushed, how far it asked the ship to go, and how far
+    /// the ship got in that direction.
+    ///
+    /// The actual movement is the net change in position since the throttle was set, so it
+    /// includes everything else that moved the hull (helm, buoyancy, teleports). A proposal from
+    /// the very last tick may not have been applied yet.
+    /// </summary>
+    private static string DescribeRun(ActiveThrottle entry, EntityChunkyShip ship)
+    {
+        // Below this net distance the commanded direction is meaningless (zero throttle, or
+        // pushes that cancelled out while the hull turned).
+        const double minCommandedBlocks = 0.01;
+
+        if (entry.Ticks == 0)
+            return "the drive had not ticked yet, nothing to measure.";
+
+        double movedX = ship.Pos.X - entry.StartX;
+        double movedY = ship.Pos.Y - entry.StartY;
+        double movedZ = ship.Pos.Z - entry.StartZ;
+
+        double commanded = System.Math.Sqrt(
+            entry.CommandedX * entry.CommandedX + entry.CommandedZ * entry.CommandedZ);
+
+        string progress;
+        if (commanded < minCommandedBlocks)
+        {
+            double drift = System.Math.Sqrt(movedX * movedX + movedZ * movedZ);
+            progress = $"no net push commanded, ship drifted {drift:F2} blocks horizontally";
+        }
+        else
+        {
+            // Project the actual movement onto the commanded direction. Movement against the
+            // push comes out negative instead of counting as progress.
+            double along = (movedX * entry.CommandedX + movedZ * entry.CommandedZ) / commanded;
+            double sideways = System.Math.Abs(
+                movedX * entry.CommandedZ - movedZ * entry.CommandedX) / commanded;
+            progress = $"made {along:F2} of {commanded:F2} commanded blocks "
+                + $"({along / commanded * 100:F0}%), {sideways:F2} blocks sideways";
+        }
+
+        string route = ship.GetBehavior<EntityBehaviorShipTerrainCollision>() != null
+            ? "via terrain collision"
+            : "via direct position writes";
+
+        return $"ran {entry.DrivenSeconds:F1} s {route}, {progress}, Y change {movedY:F2}.";
     }
 
     /// <summary>
@@ -341,6 +412,20 @@
         public double VStrafe;
         public long ListenerId;
         public ICoreServerAPI Sapi = null!;
+
+        /// <summary>Ship position when the throttle was set.</summary>
+        public double StartX;
+        public double StartY;
+        public double StartZ;
+
+        /// <summary>
+        /// Running totals, advanced every tick: the time driven and the net world-space
+        /// displacement asked for so far. Only <see cref="DescribeRun"/> reads them.
+        /// </summary>
+        public long Ticks;
+        public double DrivenSeconds;
+        public double CommandedX;
+        public double CommandedZ;
     }
 
     /// <summary>
